Enumerating a member collection always uses the page size configured on the container, so a caller who wants larger or smaller pages for one collection has to change the container itself. Let callers read and choose the page size per collection, rejecting values below 1. Collections left alone should page as they do now.

GetEnumerator builds its searcher with a page size read straight from the container through GetOption with ADS_OPTION_PAGE_SIZE. That is a sensible default, but it is also the only source. Someone walking a very large group who wants fewer round trips, or someone who wants small pages because they stop early, has to alter the option on the container, and that probably affects every other search made through the same object. The collection already carries one setting of its own for enumeration, Filter, so a page size beside it fits how the class is used.

I add a read/write PageSize property backed by a nullable field. While the field is empty, the getter falls back to the same GetOption call with the same cast, and GetEnumerator simply asks the property. A constructor argument would also work, but whoever receives a ready-made collection usually does not construct it, so a settable property is more useful. I keep the public type a plain int rather than a nullable one, since the class already exposes simple types and a nullable is awkward for COM callers. The comment about the container's option no longer holds for every case, so its reasoning moves to the property's documentation.

Suppose the container's option is 1000. Today the searcher always gets 1000. With the property untouched it still gets 1000, and because the option is read at each enumeration, a later change on the container is still picked up. After setting PageSize to 200, the searcher gets 200 and the container's option is neither read nor modified. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the earlier choice in place; I refuse zero because it often means no paging at all, and silently getting that would be a surprise. There is no way back to the container's value once a size is chosen, which seems acceptable for a collection object that is cheap to obtain again.

A test should pin down that an untouched collection reports and uses the container's value, that an assigned value reaches the searcher while the container's option stays as it was, and that 1 is accepted while 0 is rejected. The new size applies to enumerators requested after it is set. Callers holding the collection only through an interface will probably need the class type to reach the property, since I leave the interfaces alone.

@@ -24,6 +24,7 @@
 	private readonly IAdmObject container;
 	private string[] objectTypes;
 	private int? itemCount;
+	private int? pageSize;
 	private readonly string propertyName;
 
 	/// <summary>
@@ -85,17 +86,33 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the page size used to enumerate the collection. Until it is set, the container's
+	/// own ADSI option is used, so enumeration pages the same way the container does.
+	/// Read/Write
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">If the value is less than 1.</exception>
+	public int PageSize
+	{
+		get { return this.pageSize ?? (int)((IADsObjectOptions)this.container).GetOption(ADS_OPTION_ENUM.ADS_OPTION_PAGE_SIZE); }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value");
+
+			this.pageSize = value;
+		}
+	}
+
+	/// <summary>
 	/// Returns enumerator to iterate collection
 	/// </summary>
 	/// <returns>Returns an enumerator.</returns>
 	/// <exception cref="COMException">Some error occurs.</exception>
 	public IEnumerator GetEnumerator()
 	{
-		// Page size is taken from the container's own ADSI option so enumeration pages the same
-		// way the container does.
 		var searcher = Search.DirectorySearcherBuilder.Default(this.container.ObjectInfo.ClientContext, this.container.Pipelined, this.container.ObjectInfo.Path)
 			.AttributeScope(this.propertyName)
-	        .PageSize((int)((IADsObjectOptions)this.container).GetOption(ADS_OPTION_ENUM.ADS_OPTION_PAGE_SIZE))
+	        .PageSize(this.PageSize)
             .DNRecover(new AdmObjectDNRecover(this.container))
 		    .Criteria(this.objectTypes.IsNullOrEmpty()
                           ? null
